Staging an update gives callers no sense of how far it has got. A large package copy, its extraction, or a prepared update with many files can take a long time, and the installer can only show an indeterminate wait. Callers of both staging paths, from a package or from prepared files, should be able to receive progress reports that say which step is running and how much of it is done. Bytes should be counted for the package copy and files for prepared updates. Existing callers that pass no progress receiver must behave exactly as they do today.

The staging manager has two entry points. `StageAsync` streams a package from an `IUpdateSource` into `package.part`, hashing and size-checking as it goes. It renames the file to `package.zip`, extracts it into `payload`, and then runs `Validated`. `StagePayloadAsync` skips the package. It creates the delta's directories and copies each `UpdateDeltaFile` through `UpdateDeltaFileWriter.WriteVerifiedAsync`, then runs the same `Validated`. Both entry points take only a cancellation token. From the outside a caller sees one awaited task that either finishes or throws, and nothing in between.

For an update package of hundreds of megabytes, the copy loop in `CopyAndVerifyAsync` runs thousands of 128 KiB iterations. It already keeps a running `total` and knows the signed `manifest.PackageSize`, so the information for a byte-accurate progress bar already sits in a local variable and is thrown away. The payload path walks `delta.Delta.Files` one file at a time, which is a natural counter as well. The gap is plumbing, not missing data.

I want an optional `IProgress<T>` parameter on both staging methods. `IProgress<T>` is the standard .NET shape for this. It lets a UI caller pass a `Progress<T>` that marshals to its own context, and a headless caller can pass nothing. I place it after the cancellation token with a `null` default. The transaction code calls `_staging.StageAsync(source, verified, cancellationToken)` positionally, and that call keeps compiling and binds the same way. The `IProductUpdateRuntime` interface and the launcher are untouched.

The report itself needs a phase as well as a number, because the two entry points do different work and not every step can be counted. I define a small enum of phases: copying the package, extracting it, copying prepared files, and validating. I pair it with a record carrying `Completed` and `Total` as `long`, in whatever unit the phase names. The copy phase counts bytes against `PackageSize`. The prepared-files phase counts files against the delta's file count. Extraction and validation are not counted from here. Extraction happens inside `ProductPackageArchive.ExtractVerifiedAsync`, which takes no progress hook, and validation is a handful of synchronous checks. Those two phases report zero of zero, which a UI can show as indeterminate. I document that convention on the record so nobody reads zero of zero as "done".

I considered a separate callback per phase, or a plain `Action<long,long>`. A single record type is easier to extend later and matches what `IProgress<T>` expects. A bare fraction would also lose the distinction between bytes and files and hide which step is running. I also considered reporting percentages, but the raw counts are more useful: a caller can compute a percentage, while it cannot recover a byte count from a rounded one.

Reporting on every 128 KiB chunk would post a great many callbacks, and with `Progress<T>` each one is queued to a synchronization context. So the copy loop reports only when at least 1 MiB has accumulated since the last report, or when the running total reaches the signed size. That keeps the final "complete" report exact. I make the step a private constant on the class so it is named rather than a bare number in the loop. An initial report of zero before the first read lets a caller switch from "waiting" to "copying" immediately, and it carries the total.

Here are two worked examples. A signed package of 3 MiB delivered in 128 KiB reads today produces no observable events at all. With the change the caller sees copy reports at 0, 1048576, 2097152 and 3145728 bytes, each with total 3145728. It then sees an extraction report of 0/0 and a validation report of 0/0. A prepared update listing 40 files produces a copy-files report after each verified write, 1/40 up to 40/40, and then validation. Today it produces nothing either way.

The ordering relative to the checks matters. In the copy loop I report after the chunk has been hashed and written, and after the size limit has been tested. A report therefore never claims bytes that were rejected or not yet on disk. In the payload loop I report a file only after `WriteVerifiedAsync` returns true, so a hash mismatch throws before that file is ever counted. The hash comparison in `CopyAndVerifyAsync` still happens after the loop, which means a copy report of 3145728/3145728 can arrive for a package whose hash then fails. I state this in the record's documentation: reaching the total is informational and is not a verdict. Success is still only the returned `StagedUpdatePackage`.

When the stream ends short of the signed size, the final "total equals size" report never fires. That is correct, because the method then throws "Update package size does not match its manifest." and the catch removes the operation root. The byte reporting also does not change the existing overflow and size-limit behaviour. Those checks run before the report in the same iteration, and the messages stay exactly as they are.

A progress receiver that throws is a caller bug, but it is worth thinking through. `IProgress<T>.Report` is invoked synchronously inside the `try` of both staging methods. An exception there would therefore flow to the existing `catch`, which deletes the operation root and rethrows, just like any other failure. That is the behaviour I want: no half-staged tree is left behind. With `Progress<T>` the handler runs on a posted context anyway, so its exceptions do not reach this code.

For the file count I use `delta.Delta.Files!.Count`. The file collection is probably a list with a `Count`, as the tests read it that way from a delta index. The null-forgiving operator mirrors how those tests treat it and is harmless if the property is not nullable. The existing `foreach` would already throw on a null collection, so this adds no new failure mode. Empty directory-only deltas give a total of zero and no per-file reports, followed by validation, which is accurate.

Nothing else in the file needs to move. `Validated`, `Cleanup` and `CreateOperationRoot` keep their signatures and behaviour. `CopyAndVerifyAsync` is private, so adding a progress parameter to it affects no other code. The comments that describe the staging flow, such as those on rename order, cleanup and size checks, remain true. I add the new types next to `StagedUpdatePackage`, since they describe the same operation.

A test should pin down a few things with a synchronous `IProgress<T>` implementation that records reports into a list, not `Progress<T>`, to avoid context posting in tests. For a package stage, the first report should be copy at zero with the signed size as total. The last copy report should equal the signed size, followed by extraction and then validation. For a prepared stage, the file reports should run from one to the file count in order. A corrupt prepared file should stop the reports before its own index. A further test should show that passing no progress receiver still stages successfully, to guard the default.

Finally, I keep the reports coarse enough to be cheap and precise enough to be honest. That means one report per verified file, one per mebibyte or at the end of the package, and one each for the uncounted phases. The overhead stays a few allocations per megabyte, which is negligible next to the write-through disk I/O the copy loop already performs.

@@ -5,6 +5,30 @@
 /// file.
 /// </summary>
 public sealed record StagedUpdatePackage(string OperationId, string OperationRoot, string PackagePath, string PayloadRoot, ProductManifest ProductManifest);
+
+/// <summary>The step of staging that an <see cref="UpdateStagingProgress"/> report describes.</summary>
+public enum UpdateStagingPhase
+{
+    /// <summary>Package bytes are being copied from the update source and hashed. Counts are bytes.</summary>
+    CopyingPackage,
+
+    /// <summary>The copied package is being extracted into the payload directory. Counts are not tracked.</summary>
+    ExtractingPackage,
+
+    /// <summary>Prepared delta files are being copied and verified. Counts are files.</summary>
+    CopyingFiles,
+
+    /// <summary>The staged payload's product manifest and closure are being checked. Counts are not tracked.</summary>
+    Validating,
+}
+
+/// <summary>
+/// A staging progress report. <see cref="Completed"/> and <see cref="Total"/> are in the unit the
+/// phase names; both are zero for phases whose work is not counted. Reports are informational
+/// only: a phase reaching its total does not mean its checks have passed, and success is shown
+/// solely by the staging call returning.
+/// </summary>
+public sealed record UpdateStagingProgress(UpdateStagingPhase Phase, long Completed, long Total);
 
 public sealed class PreparedPayloadUpdateSource : IUpdateSource
 {
@@ -42,7 +66,12 @@
 public sealed class UpdateStagingManager(ProductPaths paths)
 {
     private readonly ProductPaths _paths = paths ?? throw new ArgumentNullException(nameof(paths));
-    public async Task<StagedUpdatePackage> StageAsync(IUpdateSource source, VerifiedUpdateManifest verified, CancellationToken cancellationToken = default)
+
+    // Package copy progress is reported at most once per this many bytes, plus once when the
+    // signed size is reached, so a large package does not flood the progress receiver.
+    private const long ProgressStepBytes = 1024 * 1024;
+
+    public async Task<StagedUpdatePackage> StageAsync(IUpdateSource source, VerifiedUpdateManifest verified, CancellationToken cancellationToken = default, IProgress<UpdateStagingProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(verified);
@@ -59,14 +88,17 @@
             // The source stream is disposed before the rename.
             await using (var input = await source.OpenPackageAsync(verified.Manifest, cancellationToken).ConfigureAwait(false))
             {
-                await CopyAndVerifyAsync(input, packagePart, verified.Manifest, cancellationToken).ConfigureAwait(false);
+                await CopyAndVerifyAsync(input, packagePart, verified.Manifest, progress, cancellationToken).ConfigureAwait(false);
             }
             File.Move(packagePart, packagePath);
             Directory.CreateDirectory(payloadRoot);
+            // Extraction is not counted, so the report carries zero of zero.
+            progress?.Report(new UpdateStagingProgress(UpdateStagingPhase.ExtractingPackage, 0, 0));
             await using (var package = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 128 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
             {
                 await ProductPackageArchive.ExtractVerifiedAsync(package, payloadRoot, cancellationToken).ConfigureAwait(false);
             }
+            progress?.Report(new UpdateStagingProgress(UpdateStagingPhase.Validating, 0, 0));
             return Validated(operationId, operationRoot, packagePath, payloadRoot, verified.Manifest);
         }
         catch
@@ -82,7 +114,7 @@
     }
 
     /// <summary>Stages a prepared update from its assembled delta files rather than from a package.</summary>
-    public async Task<StagedUpdatePackage> StagePayloadAsync(PreparedPayloadUpdateSource source, VerifiedUpdateDelta delta, CancellationToken cancellationToken = default)
+    public async Task<StagedUpdatePackage> StagePayloadAsync(PreparedPayloadUpdateSource source, VerifiedUpdateDelta delta, CancellationToken cancellationToken = default, IProgress<UpdateStagingProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(delta);
@@ -91,6 +123,11 @@
         try
         {
             Directory.CreateDirectory(payloadRoot);
+            // Prepared files are counted one by one; a file counts only once it has been written
+            // and matched its signed hash.
+            long totalFiles = delta.Delta.Files!.Count;
+            long completedFiles = 0;
+            progress?.Report(new UpdateStagingProgress(UpdateStagingPhase.CopyingFiles, completedFiles, totalFiles));
             // Directories are created first so empty directories listed in the delta also exist.
             foreach (var directory in delta.Delta.Directories)
             {
@@ -111,7 +148,10 @@
                 {
                     throw new InvalidDataException("A prepared update file does not match its signed SHA-256: " + file.Path);
                 }
-            }
+                completedFiles++;
+                progress?.Report(new UpdateStagingProgress(UpdateStagingPhase.CopyingFiles, completedFiles, totalFiles));
+            }
+            progress?.Report(new UpdateStagingProgress(UpdateStagingPhase.Validating, 0, 0));
             return Validated(operationId, operationRoot, null, payloadRoot, delta.Manifest);
         }
         catch
@@ -175,7 +215,7 @@
         }
     }
 
-    private static async Task CopyAndVerifyAsync(Stream input, string destination, UpdateManifest manifest, CancellationToken cancellationToken)
+    private static async Task CopyAndVerifyAsync(Stream input, string destination, UpdateManifest manifest, IProgress<UpdateStagingProgress>? progress, CancellationToken cancellationToken)
     {
         if (!input.CanRead)
         {
@@ -187,6 +227,8 @@
         using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
         var buffer = new byte[128 * 1024];
         long total = 0;
+        long reported = 0;
+        progress?.Report(new UpdateStagingProgress(UpdateStagingPhase.CopyingPackage, total, manifest.PackageSize));
         while (true)
         {
             var read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
@@ -202,6 +244,13 @@
             }
             hash.AppendData(buffer.AsSpan(0, read));
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            // Bytes are reported only after they passed the size limit and were written. Reaching
+            // the signed size is reported even if the hash check below then fails.
+            if (progress is not null && (total - reported >= ProgressStepBytes || total == manifest.PackageSize))
+            {
+                reported = total;
+                progress.Report(new UpdateStagingProgress(UpdateStagingPhase.CopyingPackage, total, manifest.PackageSize));
+            }
         }
         await output.FlushAsync(cancellationToken).ConfigureAwait(false);
         // A stream that ends short of the signed size is rejected here, after the loop.
